Stuns on pawns are unreliable. A stun that arrives while a pawn is using a tool is ignored, and so is a second stun during the first. An automatic finish can also end a later action of the same kind, and a pawn disabled mid-action stays in that action when enabled again.

A stun with a duration should interrupt tool use, dropping any player combo, and last its full time even if the tool's finish arrives late. A further timed stun should prolong it, never shorten it. Automatic finishes should only end their own action, and enabling should always idle the pawn. Stuns without a duration keep today's rules.

The whole problem sits around the gate at the top of ExecuteAction. It returns whenever actionAvailable is false and the state is not Idle, without looking at which state is being asked for. That is right for a second tool swing, but it treats a stun exactly like one. PawnCombat calls ExecuteAction with Stunned, combatStun as cooldown, animation 420 and combatStun again as the automatic finish, so a hit that lands mid-swing probably does nothing to the victim's action at all.

Take a pawn that starts using a tool at time 10 and is hit with a combatStun of 1.5 at time 10.5. Today actionAvailable is false and state is UsingTool, so the call returns before the state, the cooldown or the animator is touched. What I want is that the state becomes Stunned, ActionType becomes 420, and the stun runs until time 12.

The second gap is the same gate seen from inside a stun. If that pawn is hit again at 11.5, the present lines drop the call and the pawn is free at 12, half a second after the second hit. With the new rule the end moves to the later of 12 and 13, which is 13. A short stun of 0.2 at 11.5 would give 11.7, and the end stays at 12. SetActionCooldown already treats a pending time this way with Mathf.Max, so the stun follows a rule the class has.

The automatic finish has its own weakness. It waits once for autoFinishAfter and then checks only that state equals newState and that the pawn is alive. That comparison cannot tell one stun from the next. If a stun of 2 seconds starts at 10, is finished early at 11, and another of 2 seconds starts at 11.5, the first timer wakes at 12, sees Stunned, and ends the second stun after half a second. The comment there promises that a replaced action is skipped, but that only holds when the replacement is a different state.

I fix that by numbering actions. Each accepted call increases _actionNumber, and the timer carries the number it was started with. When the numbers differ, the timer stops without doing anything. The alternative is to keep the running coroutine and stop it, but that leans on what StartCoroutine returns here and on stopping it at every way out of a state. A number that changes at the one point where the state changes cannot be forgotten.

Extending a stun needs a timer that can be told to wait longer. Starting a second coroutine for each hit would work with the numbering, but it would also mean entering the state again and restarting things for no gain. Instead the end time lives in _timedActionEnd, and AutoFinish loops: it waits for whatever is left, looks again, and waits further if the end has moved. For an action that is never extended this is still one wait of the requested length, apart from possible float rounding that costs another frame.

Letting a stun replace a tool use opens a new hole that I have to close in the same step. The interrupted tool may still have its finish on the way, for instance from an animation that is fading out, and FinishCurrentAction does not ask whose finish it is. In the example above, a tool finish at 10.8 would end the stun after 0.3 seconds. So FinishCurrentAction returns while the state is Stunned and the end time has not been reached.

That check does not block the stun's own finish, because AutoFinish only leaves its loop once Time.time has reached _timedActionEnd, and both sides compare the same two values. I considered comparing the elapsed wait instead, but a rounding difference between a WaitForSeconds and the stored end could then leave a pawn stunned for good. Using the same comparison in both places removes that risk.

A stun without a duration is different. Nothing in the timer would end it, so letting it break into a tool use would risk a pawn that never recovers. It therefore stays under the old gate: accepted when the pawn is free, ignored otherwise. Its _timedActionEnd is zero, so an outside FinishCurrentAction still ends it as today. A timed stun that arrives during an open-ended one is ignored as well, because giving it an end would shorten it.

Interrupting a player's swing also has to drop the combo. Delayed clears ComboAction and AcceptingCombo and resets the ContinuousAction trigger when a tool use ends normally. If the stun skipped that, the player could come out of it with a stale combo flag or a waiting trigger. I move those lines into a small helper and call it from both Delayed and the interrupting branch, so the two ways of ending a swing cannot drift apart.

OnEnable suffers from the gate too. It calls ExecuteAction with Idle, but a pawn disabled while stunned or mid-swing comes back with actionAvailable false and a state other than Idle, so the call is refused while the animator line just below still sets ActionType to 0. The pawn looks idle and refuses actions, and the coroutine that would free it probably does not survive the disable. Calling Reset there solves it, since it marks the action available before idling. I leave the animator line alone, as it does no harm.

The pending idle in Delayed deserves a check, because it waits one fixed update after setting actionAvailable. If a stun lands in that gap, it is accepted as a fresh action and actionAvailable goes back to false. When Delayed then asks for Idle, the gate still refuses it, because only a timed stun may pass. The same refusal covers the Idle request that ApproachBehaviour makes, so an approaching NPC does not shake off a stun.

For callers, the signature and the defaults stay as they are, and the tool call from PawnInventory is still refused during a stun. What changes is that CurrentState can now go from UsingTool straight to Stunned. AttackBehaviour compares against UsingTool, so it will see the tool use as over. Whether the inventory keeps anything of its own for a running swing, such as an active hit area, still has to be checked, as does any override of FinishCurrentAction that acts before calling the base.

A test should pin down the times rather than just the states. A tool use at 10 with a 1.5 second stun at 10.5 must be Stunned at once, remain so after a finish call at 10.8, and be Idle shortly after 12. A second hit at 11.5 must move that to 13, and a 0.2 second one must not move it. I would add a case where an action is idled and repeated before the first timer runs out, one where a pawn is disabled mid-stun and enabled again, and one where an untimed stun is refused during a swing.

@@ -1,11 +1,13 @@
 /*
  * Tracks a single action state per pawn (Idle, UsingTool or Stunned) together with an availability
  * flag and the list of interactables the pawn is currently inside. ExecuteAction switches the
- * state, sets the animator's ActionType and speed, and can schedule an automatic finish.
+ * state, sets the animator's ActionType and speed, and can schedule an automatic finish, which
+ * only ever ends the action it was scheduled for. A stun with a duration interrupts tool use, is
+ * prolonged by further timed stuns and cannot be finished before its time is up.
  * FinishCurrentAction runs a named process that marks the action available and returns to Idle
- * after the next fixed update. Reset clears interactions and returns to Idle; it runs on
- * initialization, skin change, death and despawn, while enabling does the same clearing and idling
- * directly.
+ * after the next fixed update. Reset clears interactions, marks the action available and returns
+ * to Idle, whatever the pawn was doing; it runs on initialization, enabling, skin change, death
+ * and despawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
     /// </summary>
     protected bool actionAvailable;
     protected float actionAvailableTime;
+    /// <summary>
+    /// Increases with every accepted action, so that an automatic finish can recognise its own.
+    /// </summary>
+    private int _actionNumber;
+    /// <summary>
+    /// Time at which the current action finishes by itself, or 0 when it has no duration.
+    /// </summary>
+    private float _timedActionEnd;
     protected List<Interfaces.IInteractable> interactions = new();
 
     public List<Interfaces.IInteractable> Interactions => interactions;
@@ -61,9 +71,9 @@
         if (!Pawn)
             return;
 
-        ClearInteractions();
-
-        ExecuteAction(State.Idle);
+        // A pawn disabled in the middle of an action is still unavailable here, and a plain switch
+        // to Idle would be refused. Reset marks the action available first.
+        Reset();
 
         if (Pawn.SkinSet)
             Pawn.Skin.Animator.SetInteger(AnimHash.ActionType, 0);
@@ -114,6 +124,11 @@
         if (ProcessManager == null)
             return;
 
+        // A tool interrupted by a stun can still report its finish late. That must not cut the stun
+        // short, so a timed stun only finishes once its end has been reached.
+        if (state == State.Stunned && Time.time < _timedActionEnd)
+            return;
+
         ProcessManager.Run(_finishCurrentActionProcess, Delayed());
     }
 
@@ -121,12 +136,7 @@
     {
         actionAvailable = true;
         
-        if (Pawn is Player player)
-        {
-            player.Actions.ComboAction = false;
-            player.Actions.AcceptingCombo = false;
-            player.Skin.Animator.ResetTrigger(AnimHash.ContinuousAction);
-        }
+        ClearPlayerCombo();
 
         // Availability and the player's combo flags change immediately, while the switch to Idle
         // waits one fixed update.
@@ -137,13 +147,32 @@
 
     public virtual void ExecuteAction(State newState, float actionCooldown = 0f, int animationId = 0, float autoFinishAfter = 0f)
     {
-        // A call is refused only while an action is unavailable and not idle. During UsingTool,
-        // further calls are ignored until the finish sets actionAvailable back to true.
+        bool isTimedStun = newState == State.Stunned && autoFinishAfter > 0f;
+
+        // While an action is unavailable and not idle, only a stun with a duration gets through.
+        // All other calls are ignored until the finish sets actionAvailable back to true. A stun
+        // without a duration is among them, since no timer would free the pawn again.
         if (!actionAvailable && state != State.Idle)
-            return;
+        {
+            if (!isTimedStun)
+                return;
+
+            if (state == State.Stunned)
+            {
+                ExtendStun(autoFinishAfter, actionCooldown);
+                return;
+            }
+
+            // The stun cuts off a tool use, which therefore never reaches its own finish.
+            ClearPlayerCombo();
+        }
 
         state = newState;
         actionAvailable = state == State.Idle;
+
+        // The new number makes any automatic finish of an earlier action give up.
+        _actionNumber++;
+        _timedActionEnd = 0f;
 
         SetActionCooldown(actionCooldown);
         
@@ -161,19 +190,53 @@
         if (autoFinishAfter <= 0f)
             return;
 
-        StartCoroutine(AutoFinish());
-        return;
-        
-        IEnumerator AutoFinish()
-        {
-            yield return new WaitForSeconds(autoFinishAfter);
-
-            // The finish is skipped if another action replaced this state in the meantime or the
-            // pawn died.
-            if (state == newState && Pawn.State.Alive)
-                FinishCurrentAction();
-        }
-        
+        _timedActionEnd = Time.time + autoFinishAfter;
+        StartCoroutine(AutoFinish(_actionNumber));
+    }
+
+    /// <summary>
+    /// Waits for the end of the given action and finishes it, unless it has been replaced.
+    /// </summary>
+    IEnumerator AutoFinish(int actionNumber)
+    {
+        // The end can move while waiting, because a further stun prolongs the current one. The
+        // remaining time is therefore checked again after every wait.
+        while (_actionNumber == actionNumber && Time.time < _timedActionEnd)
+            yield return new WaitForSeconds(_timedActionEnd - Time.time);
+
+        // The finish is skipped if another action replaced this one in the meantime, even one with
+        // the same state, or if the pawn died.
+        if (_actionNumber == actionNumber && Pawn.State.Alive)
+            FinishCurrentAction();
+    }
+
+    /// <summary>
+    /// Moves the end of the current stun so that it lasts at least the given duration from now.
+    /// </summary>
+    void ExtendStun(float duration, float actionCooldown)
+    {
+        // A stun without a duration lasts until it is finished from outside. Giving it an end here
+        // would shorten it.
+        if (_timedActionEnd <= 0f)
+            return;
+
+        // Max keeps a short stun from cutting a longer one: with an end at 12, a stun of 0.2 at
+        // time 11.5 leaves the end at 12.
+        _timedActionEnd = Mathf.Max(_timedActionEnd, Time.time + duration);
+        SetActionCooldown(actionCooldown);
+    }
+
+    /// <summary>
+    /// Drops the combo of a player whose tool use ends, be it finished or interrupted.
+    /// </summary>
+    void ClearPlayerCombo()
+    {
+        if (Pawn is Player player)
+        {
+            player.Actions.ComboAction = false;
+            player.Actions.AcceptingCombo = false;
+            player.Skin.Animator.ResetTrigger(AnimHash.ContinuousAction);
+        }
     }
 
     public void ClearInteractions()
